The expenditure import tests leave gaps. Completed dates are compared piece by piece: the generated record checks year, month, day and hour, and the dated sample rows only year, month and day. A leftover minute or second would go unnoticed. No generated file holds more than one record, and no record is completed late in the day, where a rounded time would move the date. Please have the tests require the exact completed date, and cover several records kept in file order and a completion just before midnight, so that a wrong date or misplaced row cannot slip through.

The generated record in the simple test is built with the time 10:25:30, and the comment beside it says this is meant to show that the time is gone after the import. The assertions then look at the year, month, day and hour only. Minutes and seconds are supplied but never examined, so the test proves less than its own comment suggests. The sample rows with a date are looser still, because they stop at the day.

A concrete value makes the gap plain. Suppose the import returned 13 February 2009 at 00:25:30 for that record. Under the present lines the year is 2009, the month 2, the day 13 and the hour 0, so every assertion passes although half of the time is still there. If the test compares the completed date with new DateTime(2009, 2, 13), whose time is midnight, the same value fails, and the message shows both dates.

I could add minute and second assertions next to the hour one, and the same to the sample rows. That makes up to six lines per date across the file and still leaves out milliseconds. One comparison against a whole DateTime says what is meant, which is that the completed date is a calendar day and nothing else. It implies each of the component checks it takes over, so nothing that is tested today is lost.

CompletedDate is nullable, as the calls to Value show. Passing it directly to Assert.AreEqual is fine: a nullable with a value boxes to a plain DateTime, and one without a value boxes to null. This also improves the failure when a date is missing. Today reading Value on an empty nullable throws an InvalidOperationException before any assertion speaks, while the whole comparison reports that a date was expected and null was found.

For the sample rows I expect midnight as well, that is new DateTime(2009, 1, 29) for both. The simple test already expects hour 0, which points to a format or a conversion that carries no time, and the sample is probably read by the same route. I have not confirmed that from the import itself, so it is the one assumption to check when the tests are first run. If a sample row did keep a time, that would be worth knowing anyway.

The second gap is the number of records. The simple test writes one and the empty test writes none, so with generated input nothing shows that records stay separate or that they come back in the order written. The sample rows do give some of this, but their content lives in a separate file, and a reader has to open it to see what the import was given. A case that states its three records in the test is easier to follow and to extend.

I choose the item numbers 227, 12 and 225 in that order, because the sequence is neither ascending nor descending. If the import sorted by item number, it would return 12 first; the length check of 3 would still pass, but the first item assertion would expect 227 and fail. The types are TR, WO and TR, so a result grouped or merged by type would be caught too. Each record has its own cost and date, and therefore a value that slides from one row to the next cannot match by accident.

The dates in that case are 29 January 2009, 29 February 2008 and 13 February 2009. The leap day costs nothing extra and exercises a date that careless handling could push into March. All three are given without a time, since this case is about rows and order. I keep to the two type codes the tests already use and to costs of the same kind, so that the new case does not depend on rules about the record that I would have to guess.

The third gap is rounding. With 10:25:30 as the input, dropping the time and rounding to the nearest day both give 13 February, so the present record cannot tell them apart. A completion at 23:59:59 on 31 December 2008 can: dropping the time leaves 31 December 2008, whereas rounding gives 1 January 2009. That error would move a cost into another day, month and year at once, so I give it a test of its own, where a failure names the problem directly.

I considered a shared helper that writes the records and reads them back, since the engine and its header text are set up the same way in each generated case. It would save a few lines, but it would mean reshaping the empty test for no gain in what it checks. The new cases follow the same pattern as their neighbours instead, including the three-comma header line ahead of the records, and write to the same temporary path field.

Two comments need to follow the code. The opening one counts two tests that build their own input, and that becomes four. The one beside 10:25:30 speaks of an hour assertion, which no longer exists once the date is compared whole, so it should refer to the completed date and to no part of the time being left. Only tests are affected; the import itself and its results are untouched.

@@ -1,5 +1,5 @@
 /*
- * Checks DataExchange.ImportExpenditure against CSV input. Two tests build that input themselves
+ * Checks DataExchange.ImportExpenditure against CSV input. Four tests build that input themselves
  * with a FileHelpers engine over Expenditure, and one reads a sample file placed beside the test
  * assembly. Setup gives each test a fresh temporary path that Cleanup deletes, though the sample
  * test does not use it.
@@ -36,8 +36,8 @@
             // HeaderText puts a line of three commas ahead of the records, so the import is
             // expected to pass over one header line and return only data rows.
             engine.HeaderText = ",,,";
-            // The time 10:25:30 is given so that the hour assertion below can show it is gone
-            // after the import.
+            // The time 10:25:30 is given so that the completed date assertion below can show that
+            // no part of it is left after the import.
             Expenditure[] assetExpenditure = new Expenditure[]{ new Expenditure(12, "TR", 180.3, new DateTime(2009, 2, 13, 10, 25, 30))};
             engine.WriteFile(filepath, assetExpenditure);
 
@@ -46,10 +46,7 @@
             Assert.AreEqual(12, expenditures[0].ItemNumber);
             Assert.AreEqual("TR", expenditures[0].Type);
             Assert.AreEqual(180.3, expenditures[0].ActualCost);
-            Assert.AreEqual(2009, expenditures[0].CompletedDate.Value.Year);
-            Assert.AreEqual(2, expenditures[0].CompletedDate.Value.Month);
-            Assert.AreEqual(13, expenditures[0].CompletedDate.Value.Day);
-            Assert.AreEqual(0, expenditures[0].CompletedDate.Value.Hour);
+            Assert.AreEqual(new DateTime(2009, 2, 13), expenditures[0].CompletedDate);
         }
 
         [Test]
@@ -62,6 +59,52 @@
             engine.WriteFile(filepath, new Expenditure[]{});
             Expenditure[] expenditures = DataExchange.ImportExpenditure(this.filepath);
             Assert.AreEqual(0, expenditures.Length);
+        }
+
+        [Test]
+        public void TestMultipleRowsImport()
+        {
+            FileHelperEngine<Expenditure> engine = new FileHelperEngine<Expenditure>();
+            engine.HeaderText = ",,,";
+            // The item numbers are neither ascending nor descending, so a sorted result would
+            // not match the order in which the records are written.
+            Expenditure[] assetExpenditure = new Expenditure[]{
+                new Expenditure(227, "TR", 2369.32, new DateTime(2009, 1, 29)),
+                new Expenditure(12, "WO", 180.3, new DateTime(2008, 2, 29)),
+                new Expenditure(225, "TR", 101, new DateTime(2009, 2, 13))};
+            engine.WriteFile(filepath, assetExpenditure);
+
+            Expenditure[] expenditures = DataExchange.ImportExpenditure(this.filepath);
+            Assert.AreEqual(3, expenditures.Length);
+            Assert.AreEqual(227, expenditures[0].ItemNumber);
+            Assert.AreEqual("TR", expenditures[0].Type);
+            Assert.AreEqual(2369.32, expenditures[0].ActualCost);
+            Assert.AreEqual(new DateTime(2009, 1, 29), expenditures[0].CompletedDate);
+
+            Assert.AreEqual(12, expenditures[1].ItemNumber);
+            Assert.AreEqual("WO", expenditures[1].Type);
+            Assert.AreEqual(180.3, expenditures[1].ActualCost);
+            Assert.AreEqual(new DateTime(2008, 2, 29), expenditures[1].CompletedDate);
+
+            Assert.AreEqual(225, expenditures[2].ItemNumber);
+            Assert.AreEqual("TR", expenditures[2].Type);
+            Assert.AreEqual(101, expenditures[2].ActualCost);
+            Assert.AreEqual(new DateTime(2009, 2, 13), expenditures[2].CompletedDate);
+        }
+
+        [Test]
+        public void TestEndOfDayImport()
+        {
+            FileHelperEngine<Expenditure> engine = new FileHelperEngine<Expenditure>();
+            engine.HeaderText = ",,,";
+            // One second before midnight on the last day of the year: the time must be dropped,
+            // not rounded, or the date would move into the next year.
+            Expenditure[] assetExpenditure = new Expenditure[]{ new Expenditure(12, "TR", 180.3, new DateTime(2008, 12, 31, 23, 59, 59))};
+            engine.WriteFile(filepath, assetExpenditure);
+
+            Expenditure[] expenditures = DataExchange.ImportExpenditure(this.filepath);
+            Assert.AreEqual(1, expenditures.Length);
+            Assert.AreEqual(new DateTime(2008, 12, 31), expenditures[0].CompletedDate);
         }
 
         [Test]
@@ -80,16 +123,12 @@
             Assert.AreEqual(225, expenditures[0].ItemNumber);
             Assert.AreEqual("WO", expenditures[0].Type);
             Assert.AreEqual(15200.69, expenditures[0].ActualCost);
-            Assert.AreEqual(2009, expenditures[0].CompletedDate.Value.Year);
-            Assert.AreEqual(1, expenditures[0].CompletedDate.Value.Month);
-            Assert.AreEqual(29, expenditures[0].CompletedDate.Value.Day);
+            Assert.AreEqual(new DateTime(2009, 1, 29), expenditures[0].CompletedDate);
 
             Assert.AreEqual(227, expenditures[1].ItemNumber);
             Assert.AreEqual("TR", expenditures[1].Type);
             Assert.AreEqual(2369.32, expenditures[1].ActualCost);
-            Assert.AreEqual(2009, expenditures[1].CompletedDate.Value.Year);
-            Assert.AreEqual(1, expenditures[1].CompletedDate.Value.Month);
-            Assert.AreEqual(29, expenditures[1].CompletedDate.Value.Day);
+            Assert.AreEqual(new DateTime(2009, 1, 29), expenditures[1].CompletedDate);
 
             Assert.AreEqual(1, expenditures[2].ItemNumber);
             Assert.AreEqual("TR", expenditures[2].Type);
